The Pale Lord spell always summons exactly two skeletons, because the number is built into the cast itself. A stronger or weaker variant of the spell cannot be made without copying the whole thing. Let whoever creates the spell choose how many skeletons a cast raises. Extra skeletons should keep spreading out to both sides of the owner instead of standing on top of each other. A count below one makes no sense and should be refused when the spell is created. Spells created the way they are today must still raise two skeletons in the same spots and the same order.

Today the cast is written around two local variables, `z` and `x`. Each is constructed, loaded, placed, added to the owner's `summons`, finalized, activated and added to `screen_source.objects` by its own statement. The number two is therefore stored nowhere; it is just how many times each statement is repeated. The constructor takes only the owner, the setup flag and the id override, so nothing outside can influence it.

The need follows from that shape. A variant raising one or four skeletons would have to repeat or drop a statement in every stage of the cast, and missing one would leave a skeleton half set up, for instance active but absent from the screen's objects. If the count is one value and the stages are loops, every skeleton goes through every stage by construction.

I want the count to arrive through a constructor, since it describes the spell and should not change between casts. The factory method `CreateSpell_PaleLord` constructs the spell with three arguments, so that form has to stay. I keep it and let it forward to a second constructor with a count of 2. A separate overload also leaves the existing signature exactly as it is, which an optional parameter on the same constructor would not. A public settable field would be shorter, but then a bad value could be assigned at any time and would only show up at the next cast.

The order of the stages matters more than it first appears. The present lines construct both skeletons and then load both, and later finalize both before activating either. A single loop doing everything for one skeleton at a time would be more compact, but it would activate the first skeleton before the second is finalized. I cannot assume that is harmless, because activation probably touches the physics world. So I keep an array and one loop per stage, which makes the call sequence for two skeletons identical to the present one.

The same goes for the lists. The first skeleton goes into `summons` and `objects` before the second, and the comment above the `summons` calls stresses the priority order of the object array. Walking the array from index 0 in each loop preserves this: index 0 is what `z` is now and index 1 is what `x` is now.

Placement is the only stage that needs a new rule. Right now the first skeleton gets the owner's X plus 0.3 and the second gets X minus 0.3. The natural extension is to alternate sides and move each further pair out by another 0.3. The offset is 0.3 times `i / 2 + 1`, with a positive sign for even indices and a negative one for odd. Another option would be to spread all skeletons evenly within the present 0.3 on each side, but that moves the existing two as soon as a third joins and crowds the bodies together.

With an owner at (5, 2), the present lines give (5.3, 2) and (4.7, 2). The new ones with the default count give index 0 an offset of 0.3 and index 1 an offset of -0.3, so the same two points in the same order. With a count of 4, which is impossible today, indices 2 and 3 get offsets of 0.6 and -0.6, and the cast adds skeletons at (5.6, 2) and (4.4, 2). Multiplying 0.3f by 1 or -1 is exact, so the default positions do not drift by a rounding step either.

At the edges, a count of 1 puts a single skeleton on the right, which matches where the first one always stands. A count of 0 would make a cast that returns its cooldown and summons nothing, and a negative count would fail only when the array is allocated in the middle of a cast. Both are mistakes by whoever builds the spell, so the new constructor throws `System.ArgumentOutOfRangeException` for anything below 1. I prefer that to silently raising the value to 1, which would hide the mistake. The type is written with its namespace so that no further import is needed for one use.

The check and the assignment run after the base constructor, which receives the setup flag and probably calls `Setup` itself. That is fine as long as the count is read only during a cast, and that is how I use it. I set no upper limit: the right maximum is a balance question, and whether the player's summon list copes well with large numbers still has to be checked. The cooldown return stays untouched, so more skeletons do not cost a longer wait; a variant that wants that can be tuned separately.

A test should create the spell with three arguments and pin two skeletons at plus and minus 0.3, the right one first in both `summons` and `objects`. It should then use a count of 3 and expect offsets of 0.3, -0.3 and 0.6 with the owner's Y throughout, and check that 0 and -1 are refused at construction. The comments that speak of two skeletons, including the summary at the top, also have to be reworded, since two becomes only the default.

@@ -1,6 +1,7 @@
 /*
- * Spell 16, which summons two skeletons beside its owner. Shoot builds both, loads their content
- * and places them 0.3 to either side. It adds them to the owning player's summons, finalizes and
+ * Spell 16, which summons skeletons beside its owner, two unless a count is given. Shoot builds
+ * them, loads their content and places them in turn right and left of the owner, each further pair
+ * another 0.3 out. It adds them to the owning player's summons, finalizes and
  * activates them, and last adds them to the screen's objects. Setup only loads the fire sound and
  * the particles.
  */
@@ -33,8 +34,19 @@
 {
     class Spell_Pale_Lord : Spell
     {
-        public Spell_Pale_Lord(Updatable owner, bool setup, int unique_id_override) : base(16, owner, setup, unique_id_override)
+        //Number of skeletons raised by one cast
+        private readonly int skeleton_count;
+
+        public Spell_Pale_Lord(Updatable owner, bool setup, int unique_id_override) : this(owner, setup, unique_id_override, 2)
         {
+        }
+        public Spell_Pale_Lord(Updatable owner, bool setup, int unique_id_override, int skeleton_count) : base(16, owner, setup, unique_id_override)
+        {
+            if (skeleton_count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("skeleton_count");
+            }
+            this.skeleton_count = skeleton_count;
         }
         public override void Setup()
         {
@@ -58,36 +70,52 @@
             //Cast spell
 
             //1. Create Skeletons
-            Summon_Skeleton z = new Summon_Skeleton(screen_source, owner as Player, -1);
-            Summon_Skeleton x = new Summon_Skeleton(screen_source, owner as Player, -1);
-            z.LoadContent();
-            // Both skeletons are loaded before their bodies are read and moved below.
-            x.LoadContent();
+            Summon_Skeleton[] skeletons = new Summon_Skeleton[skeleton_count];
+            for (int i = 0; i < skeletons.Length; i++)
+            {
+                skeletons[i] = new Summon_Skeleton(screen_source, owner as Player, -1);
+            }
+            // All skeletons are loaded before their bodies are read and moved below.
+            foreach (Summon_Skeleton skeleton in skeletons)
+            {
+                skeleton.LoadContent();
+            }
 
 
             //2. Position them correctly
-            z.body.Position = new Vector2(owner.body.Position.X + 0.3f, owner.body.Position.Y);
-            // The two skeletons sit 0.3 right and left of the owner at the same Y. For example, an
-            // owner at (5, 2) gives (5.3, 2) and (4.7, 2).
-            x.body.Position = new Vector2(owner.body.Position.X - 0.3f, owner.body.Position.Y);
+            // Skeletons alternate right and left of the owner at the same Y, each further pair another
+            // 0.3 out. For example, an owner at (5, 2) gives (5.3, 2), (4.7, 2), then (5.6, 2).
+            for (int i = 0; i < skeletons.Length; i++)
+            {
+                float offset = 0.3f * (i / 2 + 1) * (i % 2 == 0 ? 1 : -1);
+                skeletons[i].body.Position = new Vector2(owner.body.Position.X + offset, owner.body.Position.Y);
+            }
 
 
             //3. Add them (remember to keep Updatable[] array list priority order!! We need to reverse the summon order to respect this)
             //->[0] Always Room, [1] Always Player, [2] Others;
-            (owner as Player).summons.Add(z);
-            (owner as Player).summons.Add(x);
+            foreach (Summon_Skeleton skeleton in skeletons)
+            {
+                (owner as Player).summons.Add(skeleton);
+            }
 
             //3. Finalize setup by activating skeletons
-            z.FinalizeSetup();
-            x.FinalizeSetup();
-            z.Activate();
+            foreach (Summon_Skeleton skeleton in skeletons)
+            {
+                skeleton.FinalizeSetup();
+            }
             // Activation follows finalization, and both happen before the skeletons enter the
             // screen's object list.
-            x.Activate();
+            foreach (Summon_Skeleton skeleton in skeletons)
+            {
+                skeleton.Activate();
+            }
 
             //4. Add them to the objects list
-            screen_source.objects.Add(z);
-            screen_source.objects.Add(x);
+            foreach (Summon_Skeleton skeleton in skeletons)
+            {
+                screen_source.objects.Add(skeleton);
+            }
 
             //Cooldown
             return GetCurrentGlobalCooldown();
